When two writes touch the same plan's row at once, recording an instance count fails with an error and that instance is never counted. Such a clash should be ridden out a limited number of times, so the plan's statistics stay right; other failures should be reported as now.

RecordInstanceCount stages a changed count with item.Update and commits it with one ExecuteQueryAsync. Whatever goes wrong there lands in the catch for Exception, is logged, and by the comment in that block is mapped to ApiException. SharePoint rejects an update to a row that has changed since it was loaded, with a ServerException whose code is -2130575305. That clash is short-lived, yet it is treated like any lasting failure, and the count is lost unless someone calls again. The service simply awaits RecordInstanceCount with a plan id and an action, so it has probably no reason to expect that it must repeat the call.

Repeating only the commit would not help, because the staged number comes from the outdated row. The whole method has to run again so the count is worked out from a fresh read. I therefore keep the public signature and let it delegate to a private overload that carries the number of attempts left, starting at 3. The alternative of reporting a conflict as stale data would push the work to the caller, who has no version to refresh here.

Suppose CreatedCount is 7 and two Create calls both read it. The first stores 8. Under the present lines the second is rejected and throws, leaving 8. Under the new ones it logs a warning, runs again with attemptsLeft at 2, reads 8 and stores 9. A conflict means the rejected write did not happen, so repeating it cannot count twice. A different code, or an error that is no ServerException, may leave the outcome unclear, so the filter lets those go straight to the existing catch.

With attemptsLeft at 1 the filter is false, so a third conflict in a row ends in the same catch as today and the loop is bounded. An exception from a repeated run leaves the method as it is, since a sibling catch does not handle it again. Tests should pin down one conflict followed by success raising the count by exactly one, three conflicts giving the present error, and another server error code causing a single attempt. I still have to check that ExecuteQueryAsync lets the ServerException through unwrapped; it probably does.

@@ -357,7 +357,17 @@
            }
         }
 
-        public async Task RecordInstanceCount(string planId, InstanceAction action)
+        // How many times RecordInstanceCount tries in all before a save conflict is reported.
+        private const int MaxCountAttempts = 3;
+        // The ServerErrorCode sharepoint gives when a row has changed since it was read.
+        private const int SaveConflictErrorCode = -2130575305;
+
+        public Task RecordInstanceCount(string planId, InstanceAction action)
+        {
+            return RecordInstanceCount(planId, action, MaxCountAttempts);
+        }
+
+        private async Task RecordInstanceCount(string planId, InstanceAction action, int attemptsLeft)
         {
             Log.Debug($"StepperPlansRepository.RecordInstanceCount: planId = {planId}, action = {action}");
             Validator.AssertNotEmpty("PlanId", planId);
@@ -387,10 +397,16 @@
                 }
                 try
                 {
-                    // Update stages the changed count and ExecuteQueryAsync commits it; failures
-                    // map to ApiException as elsewhere.
+                    // Update stages the changed count and ExecuteQueryAsync commits it; a save
+                    // conflict is tried again, other failures map to ApiException as elsewhere.
                     item.Update();
                     await ctx.ExecuteQueryAsync();
+                }
+                catch (ServerException e) when (attemptsLeft > 1 && e.ServerErrorCode == SaveConflictErrorCode)
+                {
+                    // The rejected write changed nothing, so start over from a fresh read of the row.
+                    Log.Warning($"StepperPlansRepository.RecordInstanceCount: save conflict for planId = {planId}; trying again");
+                    await RecordInstanceCount(planId, action, attemptsLeft - 1);
                 }
                 catch (Exception e)
                 {
